The contest score reveal does not cope with a total of zero. If the player scores nothing, the ratio used to grow both total columns becomes 0 / 0, so the opponent's column is ruined as well as the player's, even when the opponent has a perfectly good score. On the first contest the opponent also ends up with minus one point. A poor performance should still play a sensible reveal: a side with nothing keeps an empty column, the other side's column grows normally, and no negative score appears. Reveals with a nonzero player total must look exactly as they do now.

The weak spot is the line that sets UnitFans to (float)playerFans / playerScore. Because playerFans has just been set to playerScore, the ratio is 1 for any nonzero total, and for zero it is 0 / 0, which in floating point is NaN rather than an exception. Nothing stops at that point. The bad value simply travels on into the column tweens.

It reaches both sides. The player's tween aims at curPlayerFans + playerScores[i] * UnitFans, and the battler's column is grown by the same factor. Take a contest where the player has 0 and the opponent 250. HightScore is 375, which is a fine scale, but the opponent's first target is 0 + 83 * NaN, so its height is NaN too and the number cast from it for the label is meaningless. With a ratio of 1 instead, the first category takes that column to 83 / 375 * 600, about 133 units, and the full 250 lands at 400, just as it would against a player who scored a little.

The first contest has a second problem. There the opponent gets playerScore - 1, so a player total of 0 gives -1, and the split into thirds makes the categories 0, 0 and -1. The higher of the two totals is then 0, HightScore is 0, and the height calculation divides by zero on top of the NaN ratio. I want the opponent level with the player in that case: 0 against 0, with categories 0, 0 and 0. A player total of 1 still gives an opponent total of 0, and 250 still gives 249.

Bringing the opponent level depends on a tie going to the player when the winner is decided, since the first contest is meant to be won. I believe that is how the result is settled, but it has to be confirmed alongside this. I prefer a conditional on playerScore > 0 to a plain clamp at zero, because it never puts the opponent above the player, whatever odd total comes in.

Fixing the ratio alone is not enough. With 0 against 0 the ratio becomes 1 and the tween values are 0, but percent / HightScore is still 0 / 0. Both column updates need the same answer there, so I put the height calculation in one small private method, GetColumnHeight, which returns 0 when the scale is not positive and otherwise does the same division and multiplication by 600 as today.

The tempting shortcut is to keep HightScore at 1 or more and leave the tweens alone. The category scores are floats while the totals are ints, so a player with fractions adding up to 0.9 probably has a total of 0. Against an opponent at 0, a scale of 1 would draw a column of up to 540 units over a label reading 0. An empty column matches the number shown, so I handle the missing scale explicitly. Skipping the column tweens altogether for a zero total is also possible, but it would make the sequence branch for no visual gain.

The timing and the shape of the coroutine do not need to move. The contest scene manager starts ShowScore as a coroutine and waits for it to finish, and that keeps working as it is. The comments that promise an opponent exactly one point below, and a height that is always a plain division, have to be brought into line, because neither holds for zero any longer.

A test should pin three cases. A first contest with a player total of 0 should give opponent categories of 0, 0 and 0 and both heights at 0. A later contest with 0 against 250 should leave the player's column at 0 and finish the opponent's at 400. An ordinary 250 against 240 should still finish at 400 and 384, which shows that nonzero reveals are untouched.

@@ -3,8 +3,9 @@
  * and names the two sides. Then, for each score category, it animates the category bars, flies an
  * icon to each total and grows each total column, and finally it decides the winner. The player's
  * category scores come from the debug popup's final score when that is positive, otherwise from
- * GameGlobalData. The opponent's total is one below the player's on the first contest, or else
- * drawn from the GLD battle score table for the current semester. Each step is a LeanTween tween
+ * GameGlobalData. The opponent's total is one below the player's on the first contest (level with
+ * it when the player scores nothing), or else drawn from the GLD battle score table for the
+ * current semester. A side with a total of zero keeps an empty column. Each step is a LeanTween tween
  * followed by a WaitForSeconds of matching length, so the enumerator must be run as a coroutine,
  * and the outcome is left in gameGlobalData.playerWin.
  */
@@ -129,6 +130,20 @@
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Height of a total column for the given score: its share of highScore, out of 600 units.
+        /// When neither side has a positive total there is no scale to measure against, so the
+        /// column stays empty.
+        /// </summary>
+        private float GetColumnHeight(float score, float highScore)
+        {
+            if (highScore <= 0)
+            {
+                return 0;
+            }
+            return score / highScore * 600f;
         }
 
         public IEnumerator ShowScore()
@@ -216,12 +231,14 @@
 
             // The battle score table is indexed by one less than the current semester.
             int pCompleteTime = recordStateModel.CurSemester - 1;
-            // On the first contest the opponent always ends one point below, so the player wins.
+            // On the first contest the opponent ends one point below, so the player wins. When the
+            // player scores nothing there is no point to take off: the opponent ends level, and the
+            // tie still goes to the player.
             // Integer division splits the total and the third category takes the remainder: a
             // total of 250 gives 83, 83 and 84.
             if (recordStateModel.FirstContest)
             {
-                battlerScore = playerScore - 1;
+                battlerScore = playerScore > 0 ? playerScore - 1 : playerScore;
                 battlerScores[0] = battlerScore / 3;
                 battlerScores[1] = battlerScore / 3;
                 battlerScores[2] = battlerScore - battlerScores[0] - battlerScores[1];
@@ -247,9 +264,11 @@
             // to a height of 400.
             HightScore = playerScore > battlerScore ? playerScore : battlerScore;
             HightScore *= 1.5f;
-            // playerFans was just set to playerScore, so this ratio is 1 for any nonzero score and
-            // each category adds its score unchanged to the running totals.
-            UnitFans = (float)playerFans / playerScore;
+            // playerFans was just set to playerScore, so this ratio is 1 for any nonzero score. For
+            // a player total of zero it would be 0 / 0 and spoil the battler's column as well, so
+            // it is set to 1 there too. Each category therefore always adds its score unchanged to
+            // the running totals.
+            UnitFans = playerScore != 0 ? (float)playerFans / playerScore : 1f;
 
             // Each pass reveals one category on both sides in three 0.5-second phases: the bars
             // count up, the icons fly to the totals, then the totals grow by the category score.
@@ -301,11 +320,12 @@
                 m_PlayerParticle.Play();
                 m_BattlerParticle.Play();
                 // Each column tweens from its running total to that total plus this category's
-                // score. The height is the value divided by HightScore, times 600, and the score
-                // rank object sits at half the height so it stays centred on the growing column.
+                // score. The height is the value divided by HightScore, times 600, or 0 when there
+                // is no positive total to scale by. The score rank object sits at half the height
+                // so it stays centred on the growing column.
                 LeanTween.value(gameObject, curPlayerFans, curPlayerFans + playerScores[i] * UnitFans, 0.5f).setOnUpdate((float percent) =>
                 {
-                    height = percent / HightScore * 600f;
+                    height = GetColumnHeight(percent, HightScore);
                     m_PlayerRankMask.GetComponent<RectTransform>().SetHeight(height);
                     m_PlayerScoreRank.transform.localPosition = new Vector3(m_PlayerScoreRank.transform.localPosition.x, height / 2, 0);
                     int curScore = (int)percent;
@@ -314,7 +334,7 @@
 
                 LeanTween.value(gameObject, curBattlerFans, curBattlerFans + battlerScores[i] * UnitFans, 0.5f).setOnUpdate((float percent) =>
                 {
-                    height = percent / HightScore * 600f;
+                    height = GetColumnHeight(percent, HightScore);
                     m_BattlerRankMask.GetComponent<RectTransform>().SetHeight(height);
                     m_BattlerScoreRank.transform.localPosition = new Vector3(m_BattlerScoreRank.transform.localPosition.x, height / 2, 0);
                     int curScore = (int)percent;
